After Scene.Load, the three prefabs (marble, pin and collectable) exist only inside private or public fields of the spawner scripts. Load takes them out of the live scene, so a search by name cannot find them. That leaves a test, or a tool that wants to check what every future marble, pin or collectable will look like, with nothing to read short of reflecting into the scripts. The scene should make its prefabs available read-only after a successful Load, both directly and by their names. If a Load fails part way, it should not leave the previous scene's prefabs reachable.

Load builds three templates first: a marble with a 0.3 by 0.3 box, a pin tagged "DefaultPin" with its PinLight child, and a trigger collectable with a 0.8 by 0.8 box. It then passes each to Engine.Prefab. The comment there says this removes them from Engine.objects along with their children, and that they "live on only as templates held by the fields set below". Those fields are CannonLoaderScript.MarblePrefab, set directly, and the private PinPrefab and CollectablePrefab fields, set through Set by reflection. After Load returns, the local variables marble, pin and collectable are gone. The only route to a prefab is to find the owning spawner object and dig into its script. For two of the three, that means reaching a non-public field.

The tests probably care about exactly these values. A marble clone's box size comes from the prefab, as the comment on the marble's AddComponent line notes. So a test that checks the collider size, the pin's HomingSpeed or the collectable's trigger flag should check it on the template, not wait for a spawn. Today such a test would have to repeat what Set does, with a hard-coded field name that throws NullReferenceException whenever a script renames its field.

I will add three static read-only properties to Scene: MarblePrefab, PinPrefab and CollectablePrefab, each with a private setter. I will also add a small lookup, Prefab(string name), which returns the matching prefab for "Marble", "Pin" or "Collectable" and null otherwise. The lookup is for callers that loop over names, such as a test that checks every prefab is absent from the live scene. It is a switch on the literal names rather than a comparison against each object's name. That way it depends only on what this class knows, and it keeps working if a prefab's GameObject is ever renamed.

I also considered leaving the prefabs in the live scene, or handing them back from Load as a return value. Leaving them live is wrong: the comment is explicit that prefabs must get no Start, Update or collisions. Changing Load's return type would still compile for Program.cs and the test, since both call Scene.Load() as a statement. But it would force every caller that wants a prefab to hold the return value, and it would need a new result type. Static properties fit how the rest of the program already reaches the scene, through shared state in Engine.

The subtle part is what the properties show when a Load fails. Load can throw part way. Set throws NullReferenceException for a misspelt or public field and ArgumentException for a wrong type, as its comment says. If I assigned the properties right after Engine.Prefab, a failure later in Load would leave prefabs pointing into a half-built scene. If I never cleared them, a failure early in a second Load would leave the first scene's prefabs visible, although Engine.Reset has already thrown that scene away. So Load will set all three to null immediately after Engine.Reset and assign them only as its final statements, after BackgroundLight is created. A reader then sees either a complete set from a finished Load or nulls. The comment on the properties will say they are null before the first Load and after any Load that throws.

Engine.Reset stays the very first call in Load. The existing comment insists it must run first, and clearing three static properties does not touch Engine.objects, so putting the clears after it changes nothing about that guarantee. The order in which the live objects are built also stays the same, because the new assignments come after everything else.

Two comments need mending. The one above the Engine.Prefab calls says the prefabs live on only through the script fields. That stops being true, so it will also mention the properties on Scene. The file's header describes how Load is organised and which names must stay fixed. I will add a sentence saying the prefabs are reachable through the class's properties once Load finishes, since the header is where a maintainer looks first.

For a concrete case, take a test that wants the marble's collider size after Scene.Load(). Today there is no direct expression for it. It has to locate the CannonLoader object and read its script's public MarblePrefab field. For the pin, it has to reflect into PinSpawnScript for a non-public field. Afterwards, Scene.MarblePrefab.GetComponent<BoxCollider2D>().size gives (0.3, 0.3). Scene.Prefab("Pin") returns the object whose tag is "DefaultPin", and Scene.Prefab("Collectable") returns the one whose box has isTrigger set to true. Scene.Prefab("pin") returns null, because the match is case-sensitive, just like the names the start looks up. Before any Load has run, every property and every lookup gives null.

A test should pin down several things. After Load, the three properties are non-null and are the same objects the spawners hold. Prefab with each of the three names returns the same object as the matching property. An unknown name gives null. The prefabs are not among the live objects. A second Load replaces all three with new objects rather than keeping the old ones.

Nothing under Program.cs or the test changes behaviour. Both call Scene.Load() with no arguments and ignore any result, and Load still returns void and builds the same scene. The names the start depends on, BackgroundLight and the three songs, are untouched, and Child and Set keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * out of the live scene, then the live objects are made and handed those prefabs. Private
  * inspector fields are filled by reflection through Set, and Child attaches objects at offsets
  * from the parent's position. The start finds BackgroundLight and the three song objects by name,
- * so those names must stay as written.
+ * so those names must stay as written. The prefabs are not in the live scene, so once Load has
+ * finished they are reachable through MarblePrefab, PinPrefab and CollectablePrefab on this class,
+ * or through Prefab by name.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,11 +14,41 @@
 // Sprites and sounds are blank placeholders.
 public static class Scene
 {
+    // The three prefabs of the last Load. Engine.Prefab takes them out of Engine.objects, so a
+    // search of the live scene by name never finds them; these let a test or tool inspect the
+    // templates that the cannon loader and the two spawners clone. They are null before the first
+    // Load and after any Load that throws.
+    public static GameObject MarblePrefab { get; private set; }
+    public static GameObject PinPrefab { get; private set; }
+    public static GameObject CollectablePrefab { get; private set; }
+
+    // Returns the prefab for "Marble", "Pin" or "Collectable", matched exactly, or null for any
+    // other name. Like the properties, it gives null before the first Load.
+    public static GameObject Prefab(string name)
+    {
+        switch (name)
+        {
+            case "Marble":
+                return MarblePrefab;
+            case "Pin":
+                return PinPrefab;
+            case "Collectable":
+                return CollectablePrefab;
+            default:
+                return null;
+        }
+    }
+
     public static void Load()
     {
         // This must run first. Every GameObject constructor adds itself to Engine.objects, so a
         // second Load without it would keep the previous scene's objects running too.
         Engine.Reset();
+        // Cleared before anything is built, so a Load that throws part way leaves them null
+        // rather than pointing at the previous scene's prefabs.
+        MarblePrefab = null;
+        PinPrefab = null;
+        CollectablePrefab = null;
 
         // Prefabs
         GameObject marble = new GameObject("Marble", typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(MarbleScript));
@@ -43,7 +75,8 @@
         collectable.AddComponent<CollectableScript>();
 
         // Prefab takes these out of Engine.objects along with their children. They never get
-        // Start, Update or collisions, and live on only as templates held by the fields set below.
+        // Start, Update or collisions, and live on only as templates held by the fields set below
+        // and, once Load finishes, by the properties on this class.
         Engine.Prefab(marble);
         Engine.Prefab(pin);
         Engine.Prefab(collectable);
@@ -92,6 +125,12 @@
 
         new GameObject("SFXManager", typeof(SFXManager));
         new GameObject("BackgroundLight", typeof(Light), typeof(BackgroundLightScript));
+
+        // Published last, so the properties only ever show the prefabs of a scene that was built
+        // in full.
+        MarblePrefab = marble;
+        PinPrefab = pin;
+        CollectablePrefab = collectable;
     }
 
     private static GameObject Child(GameObject parent, GameObject child, float x, float y)
